Saving a finished session can crash partway through on a single malformed log event. An error event whose cause falls outside the known causes, or an event that is neither an action nor a fatal or non-fatal error, throws. The player's best score and badge are then never stored and nothing is sent to the database. Such events should be reported as warnings and skipped, so the rest of the session is still saved and sent.

SaveLog does two passes over eventList. When the level is completed, the first pass tallies errors. It casts each fatal or non-fatal event's errorCause to int and uses it directly as an index into fatalErrors or nonFatalErrors. Those arrays are sized from the number of names in the matching enum. The second pass builds the JSON session. Its if/else chain handles EvacGameActionLogEvent, then EvacGameFatalErrorLogEvent, and a bare else treats everything else as EvacGameNonFatalErrorLogEventType with a hard cast. Both passes assume every entry is well formed. AddLogEvent takes any EvacGameLogEvent, though, and scripts all over the game build these events by hand. An undefined cause, such as a value cast from an int, or a new event subclass is enough to break the save.

The cost is large because of where the throw happens. Suppose a fatal event carries (FatalErrorCause)99. The tally throws IndexOutOfRangeException before the badge is worked out, before the PlayerPrefs writes and before any DBManager call. The completed run is lost entirely. Now suppose some other subclass of EvacGameLogEvent reaches the JSON loop. The bare else throws InvalidCastException after the best score and the DeviceProfile have already been saved, but before the EGSession record is queued and before DBManager.sendData runs. Both cases have the same root: one bad entry aborts the whole save.

I want each pass to check what it depends on and skip entries it cannot handle, with a Debug.LogWarning naming the problem. In the tally I read the cause into a local index once and increment only when it lies within the array bounds. Otherwise I warn and leave the counts alone, which means an unknown cause adds no penalty and does not affect the badge. In the JSON loop the last branch becomes an explicit check for EvacGameNonFatalErrorLogEventType. A final else warns with the runtime type name and adds nothing to either list. I prefer this to wrapping SaveLog in a try/catch, because a catch would still drop every event after the bad one and hide which entry caused the failure. I also avoid Enum.IsDefined. The arrays are sized by name count, so a bounds check against the array length guards exactly the operation that can fail.

For valid input nothing changes. A completed run with one fatal and two non-fatal events of known causes still gets the same per-cause counts. The later penalty loops still run up to the enum name count, which equals the array lengths, so the same timeScore and badge follow. Action, fatal and non-fatal entries still produce the same JSON fields in the same lists. Unknown causes in the JSON pass were already written as their numeric string and never threw there, so that part stays as it is.

A test should log a fatal event with an out-of-range cause next to a valid one and call SaveLog(true). It should check that the save completes and that only the valid cause is counted. A second case should log an event of an unexpected subclass and check that the session is still sent, without that entry in Actions or Errors.

@@ -170,9 +170,21 @@
 			foreach(EvacGameLogEvent logEntry in eventList)
 			{
 				if(logEntry is EvacGameFatalErrorLogEvent)
-					fatalErrors[(int)(((EvacGameFatalErrorLogEvent)logEntry).errorCause)]++;
+				{
+					int causeIndex = (int)(((EvacGameFatalErrorLogEvent)logEntry).errorCause);
+					if(causeIndex >= 0 && causeIndex < fatalErrors.Length)
+						fatalErrors[causeIndex]++;
+					else
+						Debug.LogWarning("EvacGameLogger: fatal error with unknown cause " + causeIndex + " ignored in score computation");
+				}
 				else if (logEntry is EvacGameNonFatalErrorLogEventType)
-					nonFatalErrors[(int)(((EvacGameNonFatalErrorLogEventType)logEntry).errorCause)]++;
+				{
+					int causeIndex = (int)(((EvacGameNonFatalErrorLogEventType)logEntry).errorCause);
+					if(causeIndex >= 0 && causeIndex < nonFatalErrors.Length)
+						nonFatalErrors[causeIndex]++;
+					else
+						Debug.LogWarning("EvacGameLogger: non fatal error with unknown cause " + causeIndex + " ignored in score computation");
+				}
 			}
 			
 			int fatalErrorsCount = 0;
@@ -347,10 +359,12 @@
 				jsonData.AddField("Type", "Fatal");
 				jsonData.AddField("Cause", ""+((EvacGameFatalErrorLogEvent)logEntry).errorCause);
 				jsonDataErrorList.Add(jsonData);
-			} else {
-				jsonData.AddField("Type", "NonFatal");				
+			} else if(logEntry is EvacGameNonFatalErrorLogEventType) {
+				jsonData.AddField("Type", "NonFatal");
 				jsonData.AddField("Cause", ""+((EvacGameNonFatalErrorLogEventType)logEntry).errorCause);
 				jsonDataErrorList.Add(jsonData);
+			} else {
+				Debug.LogWarning("EvacGameLogger: log event of unsupported type " + logEntry.GetType().Name + " skipped");
 			}
 		}
 
